The rule set collection can report whether it holds invalid rules, list the invalid rules and list all rules, but it cannot say which rule sets are the invalid ones. Code that wants to act on those sets has to go back from each invalid rule to its parent, and meets the same set once per bad rule. Any other question about rules or rule sets needs a hand-written nested loop.

Let callers get each invalid rule set exactly once, and search rule sets or rules by a condition of their own. The existing lists must keep their contents and order.

The collection answers three questions about its contents today. ContainsInvalidRules walks the rule sets and returns true at the first one whose Rules.HasInValidRules is set. InvalidRules walks them again, skips the sets where that flag is off, and collects every rule whose Actions.ContainsInvalidActions is true. AllRules walks them a third time and collects everything. The two lists are flat lists of Rule, and nothing at the level of the rule set comes out of these three properties except the yes or no.

That is the gap. The collection already looks at HasInValidRules for each set, so it knows precisely which sets are affected, and then it drops that knowledge. A caller that wants the sets has to rebuild it from the rules. The solution code loops over InvalidRules and also removes rule sets through rule.Parent.Name, and those two probably belong together, so going from rule back to set is a real need in this program.

Take a collection with set A, holding r1 (invalid), r2 (valid) and r3 (invalid), and set B, holding only r4 (valid). InvalidRules gives r1 and r3. Their parents are A and A, so a caller that acts on the parent acts on A twice. With the new property the same collection gives a list with A in it once, and B does not appear. InvalidRules still gives r1 and r3 in that order, and AllRules still gives r1, r2, r3, r4.

The repetition matters more here than in most collections, because the class summary says that the names are not unique. If a second set is also called A, and a caller removes by name once per invalid rule, the second removal probably hits the other A, which may be perfectly valid. Receiving each set once takes away the repeated call. It does not make removal by name unambiguous, and I don't want to claim that it does. That would need removal by instance, which depends on what the base collection offers and is a separate piece of work.

I could add just the list of invalid sets and stop. But the bodies of InvalidRules and AllRules show the same nested loop with a different filter, and anybody with a slightly different question, such as the valid rules only or the sets with a given name, has to write that loop a third time outside. So I want the walk to exist once and the filter to be a parameter. Predicate from the standard library fits that well, System is already imported, and the existing properties become short statements of which filter they apply.

This leads to two public searches, FindRuleSets and FindRules, each taking one condition. Below them sits a private CollectRules that takes a condition for the set and one for the rule. InvalidRules needs both. It would be tempting to write it as a plain search on ContainsInvalidActions, but today a rule is listed only if its set also reports HasInValidRules. The two probably always agree, yet I would still have to check how that flag is computed, and keeping both conditions means the result cannot shift if they ever differ.

The two conditions get names, HasInvalidRules for a set and HasInvalidActions for a rule, as small private static methods. HasInvalidRules then serves ContainsInvalidRules, InvalidRules and the new InvalidRuleSets, so the three cannot drift apart in what they call an invalid set. ContainsInvalidRules keeps its own loop. Asking whether the list of invalid sets is empty would be shorter, but it would visit every set where the present code stops at the first hit, and there is no reason to give that up.

I consider yielding results lazily instead of filling lists, and decide against it. The public type of both existing properties is List of Rule, so callers may use it as such. More importantly, a list built up front can be walked while the collection itself changes, and the solution code that removes rule sets probably relies on exactly that. A lazy sequence would still be enumerating the live collection at that moment. The new members therefore return freshly built lists too, and I state this in the class remarks because it is a property callers depend on.

One small difference in evaluation comes with the shared walk. Today InvalidRules reads the flag of a set and goes through its rules before it looks at the next set. Afterwards the matching sets are gathered first and their rules are read next. The order of the result is the same, set by set and then rule by rule, and it could only be noticed if reading HasInValidRules or ContainsInvalidActions changed something, which I don't expect of such properties.

The edge cases follow from the loops. An empty collection gives an empty list from every search and false from ContainsInvalidRules, as now. A set without rules contributes nothing to AllRules, but it is still offered to a condition passed to FindRuleSets, which is right, since the question there is about the set. A null condition gets no special treatment: it fails at the first item it would be applied to. I leave it that way, since the class is a thin layer with no argument checks of its own.

Anonymous delegates that ignore their argument express the "everything" filter for AllRules and for the set side of FindRules. I prefer them to lambdas because they also compile with the older language version this project may well be using, and nothing is lost in clarity. No signature that exists today changes, so the loops over AllRules and InvalidRules and the calls to Add, Contains and Remove compile as before.

Tests should pin the A and B example: InvalidRuleSets holds A once although two of its rules are bad, InvalidRules holds r1 and r3, and AllRules holds all four in order. Two sets sharing a name, both invalid, should both come back as separate entries. A search for rules without invalid actions should give r2 and r4. Finally, removing a set while looping over InvalidRuleSets should not disturb the loop, since that is the use the list is most likely to see.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A form template can have multiple rule sets.
+	/// The lists of rules and rule sets given by this class are built anew each time, so the
+	/// collection may be changed while such a list is being walked.
 	/// </remarks>
 	public class RuleSetCollection : DesignerNameCollection {
 		#region constructor
@@ -28,7 +30,7 @@
 				// Returns on the first rule set with an invalid rule; an empty collection gives
 				// false.
 				foreach(RuleSet ruleSet in this) {
-					if(ruleSet.Rules.HasInValidRules)
+					if(HasInvalidRules(ruleSet))
 						return true;
 				}
 
@@ -42,20 +44,18 @@
 		/// <value>The invalid rules.</value>
 		public List<Rule> InvalidRules {
 			get {
-				List<Rule> result = new List<Rule>();
+				// Only the rules holding an invalid action are added.
+				return CollectRules(HasInvalidRules, HasInvalidActions);
+			}
+		}
 
-				foreach(RuleSet ruleSet in this) {
-					// Only the rules holding an invalid action are added.
-					if(ruleSet.Rules.HasInValidRules) {
-						foreach(Rule rule in ruleSet.Rules) {
-							if(rule.Actions.ContainsInvalidActions)
-								result.Add(rule);
-						}
-					}
-				}
-
-				return result;
-			}
+		/// <summary>
+		/// Gets a list of the rule sets with invalid rules. Each rule set comes once, however
+		/// many invalid rules it holds.
+		/// </summary>
+		/// <value>The invalid rule sets.</value>
+		public List<RuleSet> InvalidRuleSets {
+			get { return FindRuleSets(HasInvalidRules); }
 		}
 
 		/// <summary>
@@ -64,16 +64,8 @@
 		/// <value>The rules.</value>
 		public List<Rule> AllRules {
 			get {
-				List<Rule> result = new List<Rule>();
-
 				// Rules come in rule-set order, then rule order within each set.
-				foreach(RuleSet ruleSet in this) {
-					foreach(Rule rule in ruleSet.Rules) {
-						result.Add(rule);
-					}
-				}
-
-				return result;
+				return FindRules(delegate { return true; });
 			}
 		}
 
@@ -101,6 +93,31 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Finds the rule sets that satisfy a condition, in collection order.
+		/// </summary>
+		/// <param name="match">The condition a rule set has to satisfy.</param>
+		/// <returns>The matching rule sets; an empty list when there are none.</returns>
+		public List<RuleSet> FindRuleSets(Predicate<RuleSet> match) {
+			List<RuleSet> result = new List<RuleSet>();
+
+			foreach(RuleSet ruleSet in this) {
+				if(match(ruleSet))
+					result.Add(ruleSet);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the rules that satisfy a condition, across all rule sets.
+		/// </summary>
+		/// <param name="match">The condition a rule has to satisfy.</param>
+		/// <returns>The matching rules; an empty list when there are none.</returns>
+		public List<Rule> FindRules(Predicate<Rule> match) {
+			return CollectRules(delegate { return true; }, match);
+		}
+
 		public int Add(RuleSet item) {
 			return base.Add(item);
 		}
@@ -117,5 +134,29 @@
 			base.Remove(name);
 		}
 		#endregion
+
+		#region Private Methods
+		// Goes through the matching rule sets in order and gathers their matching rules.
+		private List<Rule> CollectRules(Predicate<RuleSet> ruleSetMatch, Predicate<Rule> ruleMatch) {
+			List<Rule> result = new List<Rule>();
+
+			foreach(RuleSet ruleSet in FindRuleSets(ruleSetMatch)) {
+				foreach(Rule rule in ruleSet.Rules) {
+					if(ruleMatch(rule))
+						result.Add(rule);
+				}
+			}
+
+			return result;
+		}
+
+		private static bool HasInvalidRules(RuleSet ruleSet) {
+			return ruleSet.Rules.HasInValidRules;
+		}
+
+		private static bool HasInvalidActions(Rule rule) {
+			return rule.Actions.ContainsInvalidActions;
+		}
+		#endregion
 	}
 }
